The plug-in tests leave gaps around what they claim to cover. Only the craft points get a floor check, even though the header talks of point floors. The XP curve is checked at level 1, at the max and two levels past it, but not for rising through the table or for the steps past it. Changed settings are reset to a hard-coded 1 rather than to their previous value. Conditions are checked only together. Build moves are checked in one direction only, and nothing confirms that a refused add stores nothing or that memory and file agree.

The test file boots the plug-in once through the static constructor of `Loaded` and then checks settings, the XP curve, point counts, the condition mask and the build library. Most of these checks cover a single point or a single direction. The header says StartTests cover "the point floors", and the test `PointsFollowTheSettingAndItsFloor` is named for a floor, but the only floor it checks is the craft one: `CraftPointsPerLevel` set to 0 still gives 1 point for 100 levels. For tree points it only checks the setting at 1. With the setting at 1, one level gives 1 point and max+3 levels give max+3 points. Tree points are probably floored the same way, and that is the gap I want to close first.

The new tree test sets `PointsPerLevel` to 2 and then to 0. At 2, max+3 levels should give 2·(max+3), which extends the existing check that 5 levels give 10 to the range past the max level. At 0, 100 levels should give 1, which mirrors the craft case. Both run in one try/finally that puts back whatever value was there before. If tree points turn out to have no floor, the test fails and says so plainly, and that is what the header promises.

Putting values back is the second weakness. `ASettingChangedInTheFileIsReadBack` resets `PointsPerLevel` to `1f` in its finally block, and the craft test resets `CraftPointsPerLevel` to `1f`. That is only right while the default is 1. The tests share one plug-in instance through the collection, so a wrong reset leaks into every test that runs later. I capture the value before changing it and restore that captured value. For the file test, the capture happens before the file is rewritten and reloaded, so `before` is the value the file held. Today that is 1, so the outcome is the same, but it no longer depends on the default.

The XP curve is the third gap. `LevelsCostFromTheTableAndPastIt` checks level 1 against `LevelBaseXp`, level max against base·max^exponent, and level max+2 against that plus max·2. Nothing says the curve rises level by level inside the table, and only one point past the table is checked. I add a test that walks from level 1 to max−1 and asserts that each level costs strictly less than the next. The failure message names the level. It then checks k = 1 to 4 past the table against `XpForLevel(max) + max·k`, with one decimal of precision, the same form the existing test uses for k = 2.

Take an example with base 100, exponent 2 and max 50; these are made-up numbers, not the defaults. Level 50 then costs 250000, and the existing check at level 52 expects 250100. The new loop also pins 250050, 250150 and 250200 for levels 51, 53 and 54. If the extension past the table were anything other than a constant step of max, the existing single check could still pass by accident, and the loop would catch it. The strict rise inside the table depends on the base and exponent being positive, which the defaults almost certainly are. I compare absolute values rather than differences of large floats so that rounding does not decide the outcome.

The condition test builds a state that is soaked with comfort 0 and a state that is dry and warm. It asserts that exactly two bits are new and that the Comfort bit is one of them. It never shows which change sets which bit, so a mask that set both bits only when both conditions held would still pass. "One bit for each condition that holds" should mean each bit follows its own condition.

The new test reads four states: soaked and cold as the baseline, dry and cold, soaked and warm, and dry and warm. It first reads the baseline twice and expects the same mask, so a later mismatch cannot come from the mask drifting between calls. It then expects that drying alone sets exactly one new bit and that this bit is not Comfort. Warming alone should set exactly the Comfort bit. The two together should set exactly the union of the two single changes.

Both condition tests need the same setup. They take or create a local player, save the previous local player with its `m_soaked` and `m_comfortLevel`, and put all three back in a finally block. Copying that block twice invites the restore to drift, so I move it into a small helper in `ConditionTests` that takes the test body as an `Action<Player>`. The existing test becomes its body, with its assertions and comment unchanged. The comment about saving and restoring moves to the helper, where it is still true.

In the build library test, the weak spots are the refused adds and the moves. The test checks that adding the draft's stripped code under " Tank " is refused with "Tank (version) is already in your builds". The name in that message is the trimmed name passed in, not a stored name, because the draft has none. So the duplicate check is probably about the build itself. I pin that by adding the same code under "Other" and expecting "Other (version) is already in your builds".

For the invalid code, the test only checks the message "that is not a valid code". It never checks that the library and the file stay untouched. I record the in-memory count and the names on disk before the call and assert that both are unchanged afterwards.

For moves, only `Move(1, -1)` is tested, and only against the file. I add a helper `Names` that turns any sequence of entries into a name array, so `BuildLibrary.All` and `LoadFile()` compare directly. After the existing move, memory and disk must agree on the order null then "Tank". Then `Move(0, 1)` should reverse it to "Tank" then null, again in both places. Then `Move(1, -1)` brings the draft back to the front, so the existing `Remove(0)` still removes the draft. The file then holds only "Tank", as the test already asserts, and the final cleanup of `Gate.Entry` still applies.

I leave boundary moves alone, such as moving index 0 up or the last index down. Nothing here says whether those are no-ops or errors, and guessing would turn the test into a spec of behaviour no one has decided. The same goes for fractional point settings, where the rounding rule cannot be seen from these tests.

All the new cases run in the existing "plug-in" collection and reach the plug-in through `Loaded.Plugin`, so they share the single boot. The only new names are the test methods and two private helpers inside the test classes. Nothing outside the file refers to them, and the other test files that read `Loaded.Plugin` are unaffected. The header comment changes to mention the XP checks inside and past the table, both point floors, the restore-to-previous rule, the per-condition check and the refused-add check, so it stays accurate.

@@ -2,9 +2,11 @@
  * Boots the plug-in once for every test in the collection, then checks its start-up work and
  * settings. Loaded points the BepInEx root at a new temp folder before booting, so the config file
  * is written there. StartTests cover binding, patching and the tree, a setting reloaded from the
- * file, the XP curve and the point floors. ConditionTests checks the condition bit mask.
- * BuildLibraryTests saves, checks, reorders and removes builds, and reads the file back through
- * the library's private Path and Load.
+ * file, the XP curve inside and past the table, and the tree and craft point floors. Settings a
+ * test changes go back to the value they had before it. ConditionTests checks the condition bit
+ * mask, both together and one condition at a time. BuildLibraryTests saves, checks, reorders and
+ * removes builds, checks that refused adds store nothing, and reads the file back through the
+ * library's private Path and Load.
  */
 using System;
 using System.IO;
@@ -44,12 +46,13 @@
 	public void ASettingChangedInTheFileIsReadBack()
 	{
 		var path = Loaded.Plugin.Config.ConfigFilePath;
+		float before = Plugin.PointsPerLevel.Value;
 		File.WriteAllText(path, File.ReadAllText(path).Replace("PointsPerLevel = 1", "PointsPerLevel = 2"));
 		Loaded.Plugin.Config.Reload();
 		// With 2 points per level, 5 levels give 10 points. The finally block sets the value back
-		// to 1.
+		// to what it was before the file was changed.
 		try { Assert.Equal(2f, Plugin.PointsPerLevel.Value); Assert.Equal(10, Plugin.TreePointsForLevels(5)); }
-		finally { Plugin.PointsPerLevel.Value = 1f; }
+		finally { Plugin.PointsPerLevel.Value = before; }
 	}
 
 	[Fact]
@@ -67,6 +70,20 @@
 	}
 
 	[Fact]
+	public void EveryLevelCostsMoreAndPastTheTableBySteadySteps()
+	{
+		_ = Loaded.Plugin;
+		int max = Plugin.MaxLevel.Value;
+		// Inside the table each level costs more than the one before it.
+		for (int level = 1; level < max; level++)
+			Assert.True(Plugin.XpForLevel(level) < Plugin.XpForLevel(level + 1), "level " + level + " does not cost less than level " + (level + 1));
+		float last = Plugin.XpForLevel(max);
+		// Past the table every level adds the same max XP, so k levels past it cost last plus max·k.
+		for (int k = 1; k <= 4; k++)
+			Assert.Equal(last + max * k, Plugin.XpForLevel(max + k), 1);
+	}
+
+	[Fact]
 	public void PointsFollowTheSettingAndItsFloor()
 	{
 		_ = Loaded.Plugin;
@@ -74,10 +91,29 @@
 		// With the setting at 1, points equal levels even past the max level, so max+3 levels give
 		// max+3 points.
 		Assert.Equal(Plugin.MaxLevel.Value + 3, Plugin.TreePointsForLevels(Plugin.MaxLevel.Value + 3));
+		float craftBefore = Plugin.CraftPointsPerLevel.Value;
 		Plugin.CraftPointsPerLevel.Value = 0f;
 		// Even with the craft setting at 0, 100 levels still give the floor of 1 point.
 		try { Assert.Equal(1, Plugin.CraftPointsForLevels(100)); }
-		finally { Plugin.CraftPointsPerLevel.Value = 1f; }
+		finally { Plugin.CraftPointsPerLevel.Value = craftBefore; }
+	}
+
+	[Fact]
+	public void TreePointsScaleWithTheSettingAndKeepTheirFloor()
+	{
+		_ = Loaded.Plugin;
+		float before = Plugin.PointsPerLevel.Value;
+		int past = Plugin.MaxLevel.Value + 3;
+		try
+		{
+			Plugin.PointsPerLevel.Value = 2f;
+			// At 2 points per level the count doubles, past the max level too.
+			Assert.Equal(2 * past, Plugin.TreePointsForLevels(past));
+			Plugin.PointsPerLevel.Value = 0f;
+			// Like the craft points, tree points never drop below the floor of 1.
+			Assert.Equal(1, Plugin.TreePointsForLevels(100));
+		}
+		finally { Plugin.PointsPerLevel.Value = before; }
 	}
 }
 
@@ -87,12 +123,7 @@
 	[Fact]
 	public void MaskSetsOneBitForEachConditionThatHolds()
 	{
-		var p = Player.m_localPlayer ?? Loaded.Plugin.gameObject.AddComponent<Player>();
-		// The local player and both fields are saved here and put back in the finally block, so
-		// later tests see them unchanged.
-		var before = (Player.m_localPlayer, p.m_soaked, p.m_comfortLevel);
-		Player.m_localPlayer = p;
-		try
+		WithLocalPlayer(p =>
 		{
 			(p.m_soaked, p.m_comfortLevel) = (true, 0);
 			ulong neither = Conditions.Mask();
@@ -102,7 +133,42 @@
 			// the Comfort bit is one of them.
 			Assert.Equal(2, System.Numerics.BitOperations.PopCount(both & ~neither));
 			Assert.NotEqual(0uL, both & (1uL << (int)Condition.Comfort));
-		}
+		});
+	}
+
+	[Fact]
+	public void EachConditionSetsItsOwnBitAlone()
+	{
+		WithLocalPlayer(p =>
+		{
+			ulong comfort = 1uL << (int)Condition.Comfort;
+			(p.m_soaked, p.m_comfortLevel) = (true, 0);
+			ulong neither = Conditions.Mask();
+			// The same state read twice gives the same mask.
+			Assert.Equal(neither, Conditions.Mask());
+			(p.m_soaked, p.m_comfortLevel) = (false, 0);
+			ulong dry = Conditions.Mask() & ~neither;
+			(p.m_soaked, p.m_comfortLevel) = (true, StatusEffect.comfortLevel_Warm);
+			ulong warm = Conditions.Mask() & ~neither;
+			(p.m_soaked, p.m_comfortLevel) = (false, StatusEffect.comfortLevel_Warm);
+			ulong both = Conditions.Mask() & ~neither;
+			// Drying off alone sets one bit that is not Comfort, warming alone sets only Comfort,
+			// and both together set exactly those two.
+			Assert.Equal(1, System.Numerics.BitOperations.PopCount(dry));
+			Assert.Equal(0uL, dry & comfort);
+			Assert.Equal(comfort, warm);
+			Assert.Equal(dry | warm, both);
+		});
+	}
+
+	static void WithLocalPlayer(Action<Player> body)
+	{
+		var p = Player.m_localPlayer ?? Loaded.Plugin.gameObject.AddComponent<Player>();
+		// The local player and both fields are saved here and put back in the finally block, so
+		// later tests see them unchanged.
+		var before = (Player.m_localPlayer, p.m_soaked, p.m_comfortLevel);
+		Player.m_localPlayer = p;
+		try { body(p); }
 		finally { (Player.m_localPlayer, p.m_soaked, p.m_comfortLevel) = before; }
 	}
 }
@@ -118,6 +184,9 @@
 		var args = new object[] { path, null };
 		return (System.Collections.Generic.List<BuildLibrary.Entry>)typeof(BuildLibrary).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 	}
+
+	// The names in order, so the list in memory and the file can be compared directly.
+	static string[] Names(System.Collections.Generic.IEnumerable<BuildLibrary.Entry> entries) => entries.Select(e => e.Name).ToArray();
 
 	[Fact]
 	public void ADraftIsSavedAndReadBackAndAddsAreChecked()
@@ -135,7 +204,14 @@
 		string code = CharacterShare.Strip(stored.Code);
 		// The name is trimmed, both in this message and in the stored name checked below.
 		Assert.Equal("Tank (" + stored.Version + ") is already in your builds", BuildLibrary.Add(" Tank ", code));
+		// The duplicate check looks at the build, not the name, so another name is refused too.
+		Assert.Equal("Other (" + stored.Version + ") is already in your builds", BuildLibrary.Add("Other", code));
+		string[] onDisk = Names(LoadFile());
+		int count = BuildLibrary.All.Count;
 		Assert.Equal("that is not a valid code", BuildLibrary.Add("x", "not a code"));
+		// Refused adds store nothing, in memory or in the file.
+		Assert.Equal(count, BuildLibrary.All.Count);
+		Assert.Equal(onDisk, Names(LoadFile()));
 		BuildLibrary.Remove(0);
 		// After the draft is removed, the same code is accepted and stored under the name Tank.
 		Assert.Equal(stored.Version + " (Tank)", BuildLibrary.Add(" Tank ", code));
@@ -146,6 +222,13 @@
 		// in the file.
 		BuildLibrary.Move(1, -1);
 		Assert.Equal(new[] { null, "Tank" }, LoadFile().Select(e => e.Name));
+		Assert.Equal(Names(LoadFile()), Names(BuildLibrary.All));
+		// Moving index 0 down is the reverse step: Tank is first again, in memory and on disk alike.
+		BuildLibrary.Move(0, 1);
+		Assert.Equal(new[] { "Tank", null }, Names(LoadFile()));
+		Assert.Equal(Names(LoadFile()), Names(BuildLibrary.All));
+		// Moving the draft back up leaves it first, so removing index 0 removes it.
+		BuildLibrary.Move(1, -1);
 		BuildLibrary.Remove(0);
 		Assert.Equal(new[] { "Tank" }, LoadFile().Select(e => e.Name));
 		// Undoes the second allocation on the shared progress.
